When a prop is on sale, its tooltip shows the audience percentages of the case box it sits in. Nothing shows how those figures compare with the prop's own, so a player cannot tell whether the placement helps or hurts with each audience type. For props on sale, in both the store and the fair, follow each percentage with the signed difference from the prop's own value, for example "40% (+10)". Leave the percentage alone where the two are equal, and keep the longer text on one line. Tooltips for props not on sale should read as they do now.

The header comment sets out the split that matters here. A prop on sale takes its heat and audience data from its case box, and any other prop takes them from the PropsVO. Once the source is chosen, each row writes number + "%" and nothing more. The panel therefore shows the box's figure in one state and the prop's own figure in the other, with no hint of how the two relate.

The prop's own figures are already at hand. Both overloads hold _pVO when they set the stars, and the audience dictionary belongs to that same object. So the comparison needs no new lookup and no new argument from outside. What is missing is that the code filling the rows receives only one dictionary. It has to receive two: the one to display and the one to measure against.

The rows are filled twice, once per overload. The fair version loops over supportDic, picks the number or 0, writes the percentage, and sets green or white. The store version picks the number and writes it in the same way. Putting the comparison into both copies would mean keeping the sign, the brackets and the zero case in step in two places, and a tooltip that reads differently in the store and at the fair would be a poor result.

So I let the store's loop become the body of a private FillSupport method and have both overloads call it. The loop stays where it is: the store overload now ends with the call, and the method opens just above the existing region. The fair overload swaps its own copy for the same call. This sharing is there only because the new text must be identical in both, and I leave the choice of data source alone.

FillSupport takes the displayed audience, the prop's own audience and the top audience type. I considered an on-sale flag as well, but it would tell the method nothing new. Off sale, the displayed data is the PropsVO's own, so every difference is zero and no suffix appears. That assumes reading the audience member twice yields the same values, which is probably so for a plain data object.

The lookup with a fallback of 0 is now needed twice per row, once for each dictionary, so it becomes GetAudienceScore. Applying the same fallback to both sides matters. If a type is missing from the prop's own data but present in the box, the honest reading is a rise from 0, and indexing the dictionary directly would throw instead. The remark about missing types showing 0% moves along with the rule.

GetShiftLabel turns a difference into text. Zero gives an empty string, which keeps unchanged rows as short as they are today and lets the eye go to the rows that moved. Anything else becomes a space and a signed number in brackets. The format string "+0;-0" supplies the sign for both directions, because an integer converted plainly would print 10 without its plus.

Take a store prop on sale whose box audience is 40, 30, 20 and 10 for types 1 to 4, while its own is 30, 30, 25 and 15. Today the rows read "40%", "30%", "20%" and "10%". With the comparison they read "40% (+10)", "30%", "20% (-5)" and "10% (-5)". The player now sees that the box favours type 1 at the expense of types 3 and 4.

A second case covers missing keys. Say the box holds 60 for type 1 and 40 for type 3, and the prop itself holds 60, 15 and 25 for types 1, 2 and 3. Type 2 shows "0%" today and would show "0% (-15)", which explains a zero that otherwise looks like the prop's nature. Type 3 becomes "40% (+15)". Type 4 is absent from both sides, so it stays at "0%".

The label is now longer than the widest text it had to hold before. Unity's Text component wraps horizontally by default, and a wrapped second line could be cut off or spill into the next row. I set horizontalOverflow to Overflow on each txt_score in InitUI, once per row, since it is a property of the widget and not of the prop. Whether the prefab leaves enough free space beside the score still has to be checked in the editor.

I also thought about colouring the difference, say red for a loss. The panel already uses green to mean the top audience type, so green for a gain would muddle two meanings within a single row. A sign is enough, and it takes on whatever colour the row has. The colouring rule stays as the header describes it, and the comment about resetting both colours on a reused panel applies to FillSupport just as it did before.

Reuse needs no further care for the new text. Every call rewrites the whole string for every row, so a suffix from one prop cannot linger when the next one has no difference. There is one new dependency: for a prop on sale, the prop's own audience dictionary is now read as well as the box's. It is probably always filled, because that dictionary is what the tooltip displays before the prop goes on sale.

For the rest of the program nothing changes in shape. The store and fair list panels each create the tooltip through GetNewEntity and pass a single info object to SetData, and both signatures stay as they are. All three new methods are private. The header comment does need a further sentence, since it sums up what the rows display and would otherwise leave out the difference.

A test should pin the four row texts for an on-sale prop with a rise, a fall and an equal value, in both overloads with the same figures. It should cover a type missing from one dictionary and a type missing from both. It should then show an off-sale prop on the same panel and expect bare percentages, which proves that no suffix carries over. Finally, it is worth viewing the longest likely label, such as "100% (+100)", against the real prefab.

@@ -3,7 +3,8 @@
  * audience type. There are two SetData overloads, one for store props and one for fair props. A
  * prop on sale reads heat and audience data from its case box, found by caseBoxPos through
  * MyStoreManager or FairManager. Otherwise the data comes from the PropsVO itself. Both overloads
- * then fill the same widgets, drawing the top audience type in green and the others in white.
+ * then fill the same widgets, drawing the top audience type in green and the others in white. For
+ * a prop on sale, a percentage that differs from the prop's own is followed by the difference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,11 @@
 		// Keys 1 to 4 map to children type1 to type4 and are looked up as audience type ids in the
 		// audience dictionaries.
 		for (int i = 1; i < 5; i++) {
-			supportDic.Add (i, UIUtility.GetComponentByChild<RectTransform> (supportRT, "type" + i));
+			RectTransform typeRT = UIUtility.GetComponentByChild<RectTransform> (supportRT, "type" + i);
+			supportDic.Add (i, typeRT);
+
+			// The score can carry a difference such as "40% (+10)", which must stay on one line.
+			UIUtility.GetComponentByChild<Text> (typeRT, "txt_score").horizontalOverflow = HorizontalWrapMode.Overflow;
 		}
 
 		popUI = new PopProcessUI (transfrom.Find ("PopProcessUI").gameObject);
@@ -72,6 +77,14 @@
 		// Count and level are both the prop level, so every star shown is lit.
 		starsUI.SetStarsLevel (_pVO.level);
 
+		FillSupport (audience, _pVO.audience, topAudienceType);
+	}
+
+	// Fills one row per audience type. audience holds the percentages to show and ownAudience the
+	// prop's own ones. For a prop that is not on sale both are the same, so no difference appears.
+	private void FillSupport(Dictionary<int,int> audience, Dictionary<int,int> ownAudience, int topAudienceType)
+	{
+
 		#region 受欢迎程度
 		RectTransform tmpType;
 		int number;
@@ -80,14 +93,10 @@
 
 			tmpType = supportDic [key];
             
-			// Audience types missing from the dictionary show 0%.
-			if (audience.ContainsKey (key)) {
-				number = audience [key];
-			} else {
-				number = 0;
-			}
+			number = GetAudienceScore (audience, key);
+			int shift = number - GetAudienceScore (ownAudience, key);
 
-			UIUtility.GetComponentByChild<Text> (tmpType, "txt_score").text = number + "%";
+			UIUtility.GetComponentByChild<Text> (tmpType, "txt_score").text = number + "%" + GetShiftLabel (shift);
 
 			// The panel is reused between calls, so both colours are set on every row; otherwise a
 			// row that was green from an earlier prop would stay green.
@@ -101,6 +110,27 @@
 		}
 		#endregion
 	}
+
+	// Audience types missing from the dictionary count as 0%.
+	private int GetAudienceScore(Dictionary<int,int> audience, int audienceType)
+	{
+		if (audience.ContainsKey (audienceType)) {
+			return audience [audienceType];
+		}
+
+		return 0;
+	}
+
+	// Signed difference to put after a percentage, or nothing when there is no difference.
+	private string GetShiftLabel(int shift)
+	{
+		if (shift == 0) {
+			return string.Empty;
+		}
+
+		return " (" + shift.ToString ("+0;-0") + ")";
+	}
+
     //指定摊位
     public void SetData(FairPropsInfoData fpiDA)
     {
@@ -133,37 +163,6 @@
         starsUI.SetStarsCount(_pVO.level);
         starsUI.SetStarsLevel(_pVO.level);
 
-        #region 受欢迎程度
-        RectTransform tmpType;
-        int number;
-
-        foreach (int key in supportDic.Keys)
-        {
-
-            tmpType = supportDic[key];
-
-            if (audience.ContainsKey(key))
-            {
-                number = audience[key];
-            }
-            else
-            {
-                number = 0;
-            }
-
-            UIUtility.GetComponentByChild<Text>(tmpType, "txt_score").text = number + "%";
-
-            if (key == topAudienceType)
-            {
-                UIUtility.GetComponentByChild<Text>(tmpType, "txt_score").color = Color.green;
-                UIUtility.GetComponentByChild<Text>(tmpType, "txt_type").color = Color.green;
-            }
-            else
-            {
-                UIUtility.GetComponentByChild<Text>(tmpType, "txt_score").color = Color.white;
-                UIUtility.GetComponentByChild<Text>(tmpType, "txt_type").color = Color.white;
-            }
-        }
-        #endregion
+        FillSupport(audience, _pVO.audience, topAudienceType);
     }
 }
